The pie and the clock in the question pictures are both round dials, yet each works out its rim, its face and its clockwise angles by hand. The same radius rule, the same bounding-rectangle arithmetic and the same sine and cosine pair are written out several times, and the scattered dots repeat the rectangle sum once more. Anyone adjusting a dial has to find and match every copy. Please have this geometry stated once and shared by all of them. The pictures must look as they do today, and existing callers of the clock drawing must not need to change.

DrawPie and DrawClock open the same way. Each takes 0.45 of the shorter side of the area as its radius, takes the area's centre, and draws a larger disc with a smaller one on top. Only the rim width and the colours differ: 8 pixels around the pie, 10 around the clock. Because Dot wants a rectangle, both spell out a corner and a doubled radius for each disc, so the rim width appears twice per axis pair, once as itself and once doubled, as 8 and 16 or 10 and 20. Changing a rim means changing four numbers that have to agree.

The angle arithmetic is the second repetition. A dial angle runs clockwise from twelve, so its direction is the sine and the negated cosine. That pair is written in Spoke, again for the clock's numerals, and a third time for its minute ticks. The minus sign is the easy thing to lose, since it is there only because screen y grows downwards. The explanation for it sits on Spoke alone, while the two copies in the clock carry none.

The ticks also repeat the rest of what Spoke does: find the middle of a bar lying along a dial angle, then pass the angle plus 90 to RotatedBar. The only real difference is that a spoke starts at the centre and a tick starts further out. So a spoke is a special case of a more general bar, one whose start distance is zero, and I can express it that way.

I plan four small private helpers, each holding one fact. DialDirection turns dial degrees into a unit vector. DiscAt draws a disc from its middle and radius. DialFace applies the 0.45 rule, draws the rim and the face, and returns the radius that the rest of the painter needs. DialBar draws a bar along a dial angle from a given distance outwards. Spoke keeps its signature and calls DialBar with a start of zero, so the code that already uses it is untouched.

I considered merging the pie and the clock into one painter with options, but beyond the face they share little: one draws a fan and division lines, the other numerals, ticks and hands. A merged method would be mostly branches. I also considered sharing only the sine and cosine pair, which is the smallest step, but it would leave the paired rim numbers and the tick midpoint sum where they are, and those are just as easy to get out of step. Arrow measures its angles from the right, as the comment on Spoke says, so I leave it on its own convention rather than push it through a dial helper.

Taking a 400 by 300 area with its centre at (200, 150), the radius is 135. Today the pie's crust rectangle starts at 200 − 135 − 8 = 57 and 150 − 135 − 8 = 7, and its side is 2 × 135 + 16 = 286. Under DialFace the rim disc has radius 143, so DiscAt starts it at 200 − 143 = 57 and 150 − 143 = 7 with a side of 286. The filling is the plain radius in both versions, with a side of 270 starting at 65 and 15. The crust still goes down first, with the filling over it.

For the clock in the same area, the tick at minute 0 is a long one of 13.5. At present its middle lies at 128.25 − 6.75 = 121.5 from the centre. With DialBar the start is 128.25 − 13.5 = 114.75, and adding half the length gives 121.5 again. The short tick at minute 1 is 5.4 long, and its middle is at 125.55 either way. Thickness stays 4 for every fifth tick and 2 for the others, and the rotation passed on is still six degrees per minute plus 90. The outer end of every tick therefore remains at 95% of the radius.

Spoke with a length of 135 at 90 degrees is the other useful check. The direction is (1, 0), the middle is (267.5, 150), and RotatedBar receives 180 degrees. Those numbers come out the same with a start of zero. The numeral 3 also sits at 90 degrees, so its label stays centred at (305.3, 150), because the 0.78 factor remains at the call. I keep that factor there since only numerals use it.

Some sums are grouped differently, for instance radius plus rim before the subtraction instead of after it. In single precision that can move a coordinate by a last-digit rounding error, which is far below a pixel, and I accept it. The scattered dots do not even have that concern: DiscAt receives half of the dot diameter and doubles it again, so the rectangle keeps its size. Their colour expression and the place where the dot is drawn relative to the random placement stay the same.

DrawClock has another caller in the HUD, which passes floored hours and a fractional minute remainder, so its parameters must stay exactly as they are. They do, and so do those of DrawPie and Spoke. The new methods are private, but the class is partial, so a name could clash with a member in a sibling file. I choose names prefixed with Dial, plus DiscAt, to make that unlikely, and compiling the whole project is the check that settles it.

One edge case deserves a thought: a very small area. The rim is a fixed number of pixels while the radius shrinks, so on a tiny picture the rim dominates. That is already so today, and I keep it, because scaling the rim would alter pictures. Returning the radius from DialFace also means the spokes, numerals and hands cannot drift from the disc they are drawn on. The colours stay at the call sites, because they are what makes one dial a pie and the other a clock.

Where a test can reach these helpers, I would pin DialDirection at 0, 90, 180 and 270 degrees, expecting up, right, down and left in screen coordinates within a small tolerance. For the drawing itself, a comparison of a pie with 3 of 8 slices and a clock at 3:30 before and after is the sensible check. The clock covers both tick sizes, all the numerals, both hands and the hub, which becomes a disc of radius 10 in place of a 20 by 20 rectangle.

@@ -500,7 +500,7 @@
                     placed.Add(centre);
                     // All dots in a column share one colour, picked by (Seed + c) % 8, so
                     // neighbouring columns differ.
-                    Dot(new Rect(centre.x - dot / 2f, centre.y - dot / 2f, dot, dot), TokenColors[(picture.Seed + c) % 8]);
+                    DiscAt(centre, dot / 2f, TokenColors[(picture.Seed + c) % 8]);
                 }
             }
         }
@@ -546,11 +546,9 @@
         /// </summary>
         private void DrawPie(Rect area, int eaten, int slices)
         {
-            float radius = Mathf.Min(area.width, area.height) * 0.45f;
             Vector2 centre = area.center;
             // A darker crust ring 8 wide, then the filling inside it.
-            Dot(new Rect(centre.x - radius - 8f, centre.y - radius - 8f, 2f * radius + 16f, 2f * radius + 16f), new UnityEngine.Color(0.85f, 0.6f, 0.3f));
-            Dot(new Rect(centre.x - radius, centre.y - radius, 2f * radius, 2f * radius), new UnityEngine.Color(1f, 0.93f, 0.7f));
+            float radius = DialFace(area, 8f, new UnityEngine.Color(0.85f, 0.6f, 0.3f), new UnityEngine.Color(1f, 0.93f, 0.7f));
             // Eaten: fine spokes from the crust towards the centre. Uneaten: only the division lines.
             float angle = 360f * eaten / Mathf.Max(1, slices);
             // Eaten spokes are fanned TouchTextBoost degrees apart up to the eaten angle. For 3 of
@@ -573,15 +571,50 @@
         }
 
         /// <summary>
-        /// Degrees count clockwise from 12 o'clock, since (sin, −cos) points up at 0 with screen y
-        /// growing downwards. The bar is centred halfway along, and the +90 turns the clock angle
-        /// into the bar's own angle, where 0 runs to the right as in Arrow.
+        /// The unit vector for an angle on a dial. Degrees count clockwise from 12 o'clock, since
+        /// (sin, −cos) points up at 0 with screen y growing downwards.
+        /// </summary>
+        private static Vector2 DialDirection(float degrees)
+        {
+            float rad = degrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(rad), -Mathf.Cos(rad));
+        }
+
+        /// <summary>A disc given by its middle and radius instead of its bounding rectangle.</summary>
+        private void DiscAt(Vector2 centre, float radius, UnityEngine.Color color)
+        {
+            Dot(new Rect(centre.x - radius, centre.y - radius, 2f * radius, 2f * radius), color);
+        }
+
+        /// <summary>
+        /// The round face shared by the pie and the clock, centred in the area, with a rim of the
+        /// given width around it. Returns the radius of the face without the rim.
+        /// </summary>
+        private float DialFace(Rect area, float rim, UnityEngine.Color rimColor, UnityEngine.Color faceColor)
+        {
+            float radius = Mathf.Min(area.width, area.height) * 0.45f;
+            // The rim is a larger disc underneath, so it has to be drawn first.
+            DiscAt(area.center, radius + rim, rimColor);
+            DiscAt(area.center, radius, faceColor);
+            return radius;
+        }
+
+        /// <summary>
+        /// A bar along a dial angle that begins start away from the centre and runs outwards. It is
+        /// placed by its middle, and the +90 turns the dial angle into the bar's own angle, where 0
+        /// runs to the right as in Arrow.
+        /// </summary>
+        private void DialBar(Vector2 centre, float start, float length, float degrees, float thickness, UnityEngine.Color color)
+        {
+            RotatedBar(centre + DialDirection(degrees) * (start + length / 2f), length, thickness, degrees + 90f, color);
+        }
+
+        /// <summary>
+        /// A dial bar that begins at the centre itself.
         /// </summary>
         private void Spoke(Vector2 centre, float length, float degrees, float thickness, UnityEngine.Color color)
         {
-            float rad = degrees * Mathf.Deg2Rad;
-            Vector2 direction = new Vector2(Mathf.Sin(rad), -Mathf.Cos(rad));
-            RotatedBar(centre + direction * length / 2f, length, thickness, degrees + 90f, color);
+            DialBar(centre, 0f, length, degrees, thickness, color);
         }
 
         /// <summary>
@@ -589,32 +622,30 @@
         /// </summary>
         private void DrawClock(Rect area, int hours, float minutes)
         {
-            float radius = Mathf.Min(area.width, area.height) * 0.45f;
             Vector2 centre = area.center;
-            Dot(new Rect(centre.x - radius - 10f, centre.y - radius - 10f, 2f * radius + 20f, 2f * radius + 20f), new UnityEngine.Color(0.3f, 0.45f, 0.8f));
-            Dot(new Rect(centre.x - radius, centre.y - radius, 2f * radius, 2f * radius), Paper);
+            // A blue rim 10 wide around the paper face.
+            float radius = DialFace(area, 10f, new UnityEngine.Color(0.3f, 0.45f, 0.8f), Paper);
             GUIStyle numberStyle = new GUIStyle(_cellText) { fontSize = Mathf.RoundToInt(radius * 0.17f) };
             numberStyle.normal.textColor = CellInk;
             for (int n = 1; n <= 12; n++)
             {
                 // Numeral n sits at n × 30°, at 78% of the radius.
-                float a = n * 30f * Mathf.Deg2Rad;
-                Vector2 p = centre + new Vector2(Mathf.Sin(a), -Mathf.Cos(a)) * radius * 0.78f;
+                Vector2 p = centre + DialDirection(n * 30f) * radius * 0.78f;
                 UiText.Label(new Rect(p.x - 30f, p.y - 20f, 60f, 40f), n.ToString(), numberStyle);
             }
             for (int m = 0; m < 60; m++)
             {
-                float a = m * 6f * Mathf.Deg2Rad;
                 // There are 60 ticks, one every 6°. Every fifth is longer and thicker, and each
                 // ends at 95% of the radius.
-                float tickLength = m % 5 == 0 ? radius * 0.1f : radius * 0.04f;
-                RotatedBar(centre + new Vector2(Mathf.Sin(a), -Mathf.Cos(a)) * (radius * 0.95f - tickLength / 2f), tickLength, m % 5 == 0 ? 4f : 2f, m * 6f + 90f, CellInk);
+                bool fifth = m % 5 == 0;
+                float tickLength = fifth ? radius * 0.1f : radius * 0.04f;
+                DialBar(centre, radius * 0.95f - tickLength, tickLength, m * 6f, fifth ? 4f : 2f, CellInk);
             }
             // The hour hand also moves with the minutes: 3:30 gives (3 + 0.5) × 30 = 105°.
             Hand(centre, radius * 0.5f, (hours % 12 + minutes / 60f) * 30f, 10f, CellInk);
             // The minute hand turns 6° per minute, so 30 minutes points straight down.
             Hand(centre, radius * 0.75f, minutes * 6f, 6f, new UnityEngine.Color(0.85f, 0.25f, 0.25f));
-            Dot(new Rect(centre.x - 10f, centre.y - 10f, 20f, 20f), CellInk);
+            DiscAt(centre, 10f, CellInk);
         }
 
         private void Hand(Vector2 centre, float length, float degrees, float thickness, UnityEngine.Color color)
